When a transfer document holds several lines for the same item, a scan is always applied to the first line with that item code. This happens even when the scan was resolved to a different line's WMSLineNum. The quantity can then land on the wrong line, and the workflow can open with another line's quantities and warehouse. The bin queue lookup meanwhile uses the scanned line number.

The wanted outcome:
- The scan lands on the line it was resolved to.
- When the item has no line with that number, today's first-match behaviour stays.
- A scan that matches no line at all is rejected with a plain message instead of failing somewhere deeper.

LoadWorkFlowTransferItem starts by choosing its working line with FirstOrDefault over the document lines. The only test is a case-insensitive ItemCode match. The wmsLineNum argument, which the scanner controller fills from the line number it resolved the scan to, plays no part in that choice. The choice is only revisited in one case: the header has a DefaultBinCode property and it is empty. In every other case the first line carrying the item receives the sub-line and feeds the workflow. That covers a header without the property and a header with a non-empty default bin.

That is a real mismatch inside the method. Within the same call, GetFirstBinAbsForBatchBasedOnQueueType is given wmsLineNum, so the bin queue is consulted for the scanned line. The sub-line, however, goes to a possibly different line. The Workflow call then reads Quantity, OpenQuantity, WhsCode and WMSLineNum from that different line. Documents with the same item on several lines are normal for transfers, for example one line per source warehouse, so this is not a corner case.

Take two lines for item A100: line L1 with WMSLineNum 1 and WhsCode "01", and line L2 with WMSLineNum 2 and WhsCode "02". The header's DefaultBinCode is "BIN-1", and the scan was resolved to wmsLineNum 2. Today tmpLine is L1. AddSubLineFromScan adds to L1. If the direct add is skipped, the workflow opens with L1's open quantity, warehouse "01" and WMSLineNum 1. With the new selection, tmpLine is L2, and both paths work on the line the scan belongs to.

The selection moves into a small private helper. It first collects the lines whose ItemCode matches in the same case-insensitive way as before. Among those it prefers the one whose WMSLineNum equals wmsLineNum. If none has that number, it falls back to the first item match, which is exactly today's result. If no line carries the item, it returns null, as FirstOrDefault did. Keeping null as a possible result matters. When the header's default bin is empty, the later branch replaces tmpLine from the WMSLineNum filter anyway. The early guard against an empty or unknown itemCode therefore must not turn a scan that branch can still resolve into an error.

I keep the item-code filter first and use the line number only as a preference. Filtering by WMSLineNum alone, as the empty-bin branch does, would be a larger change of meaning. It could pick a line of a different item when the caller's line number is -1 or stale. Putting the preference inside the item matches keeps the fallback identical to current behaviour whenever the number does not point at a line of this item. Callers that pass a number not on the document see no difference.

The null case needs a decision, because nothing in the method handles it today. With no item match and no empty-bin branch, tmpLine stays null. The method still runs CheckBatchQueue, and that can return a question to the client. If the question is answered and the call repeats, the null line reaches AddSubLineFromScan or the Workflow call and probably fails there with an unhelpful error. I add an explicit check after the bin and warehouse resolution and before CheckBatchQueue. It throws an exception with a translated message that names the item. Putting it there means no batch question is asked for a scan that can never be applied, and the empty-bin branch still gets its chance to supply the line first.

The empty-bin branch has the same weakness in another form. When no line has the given WMSLineNum, tmpFindLines.First() throws a bare "no elements" exception. I replace that with a Count check that throws a translated message naming the line number. This also lets me drop the first assignment of tmpLine in that branch. HandleScanBatchItem either throws or leaves at least one line, and tmpLine is taken from tmpFindLines right after it, so the earlier assignment is never observed. The comment there says First() throws when no line has the number, so it has to be rewritten to describe the new rejection.

Some things are deliberately not touched. The WMSLineNum filter in the empty-bin branch stays as it is, and so does HandleScanBatchItem with its in-place removal and its last-message exception. HandleScanBatchItem still throws its own message when every candidate line is rejected. The warehouse and bin resolution, the decoder-first batch rule, the UoM default quantity, the manual-quantity settings and the tmpItemWmsLineNum handling all keep their current behaviour. The Workflow call keeps reading WMSLineNum from tmpLine. With the better selection, that value now agrees with wmsLineNum whenever the item has such a line.

Callers see two differences. A scan is applied to the resolved line instead of the first item line. Scans that match no line now fail with an Exception carrying a readable message. In the empty-bin branch that replaces an InvalidOperationException. In the no-match case it replaces a later, probably null-related failure, and it comes before any batch queue question. The Scanner controller's call passes the same arguments as before and compiles unchanged.

The summary comment on LoadWorkFlowTransferItem describes the starting line as the first ItemCode match. It has to say instead that the line with the matching WMSLineNum is preferred, with the first-match fallback, and that a scan ending with no line is rejected before the batch check. The new helper gets its own summary stating the preference, the fallback and the null result. Next to the selection I add a short comment explaining why the resolved line wins over the first item match.

A second example covers the fallback. Use the same L1 and L2, but with wmsLineNum 7, which no line carries, and a non-empty default bin. Both today and after the change, tmpLine is L1. If the scanned item is B200, which no line carries, today the method proceeds with a null line. After the change it throws "Item B200 is not on this document." before CheckBatchQueue runs. If the default bin is empty and wmsLineNum is 7, today First() throws a generic sequence error. Afterwards the exception reads "Line 7 is not on this document."

Tests should pin down these cases.
- With two lines for one item and a non-empty DefaultBinCode, the sub-line and the workflow use the line whose WMSLineNum was passed.
- An unknown line number falls back to the first item line.
- An item absent from the document raises the item message without reaching the batch queue check.
- An empty default bin with an unknown line number raises the line message.
- The existing empty-bin path with a valid number still picks the first line the scanner accepts.

@@ -45,14 +45,18 @@
     public partial class InventoryTransfersController : BaseController
     {
         /// <summary>
-        /// The starting line is the first document line whose ItemCode matches case-insensitively.
-        /// The default-bin branch below can replace it. The batch from the decoder wins over any
-        /// batch found later, and tmpItemWmsLineNum uses -1 to mean not supplied.
+        /// The starting line is the document line whose ItemCode matches case-insensitively and
+        /// whose WMSLineNum equals wmsLineNum; when no line of the item has that number, the first
+        /// line with the ItemCode is used. The default-bin branch below can replace it. A scan that
+        /// ends with no line is rejected before the batch queue check. The batch from the decoder
+        /// wins over any batch found later, and tmpItemWmsLineNum uses -1 to mean not supplied.
         /// </summary>
         private HttpResponseMessage LoadWorkFlowTransferItem(BusinessItem value, WMSConnection conn, string itemCode, int wmsLineNum, BarcodeDecoder decoder, string scannerValue, bool ignoreQuestion = false, bool scannerSource = false, int tmpItemWmsLineNum = -1)
         {
             var tmpResponse = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
-            var tmpLine = value.Childs[0].Properties.FirstOrDefault(pr => pr.Properties["ItemCode"].ToString().Equals(itemCode, StringComparison.InvariantCultureIgnoreCase));
+            // Several lines can carry the same item, so the line the scan was resolved to is
+            // preferred over the first one with the item code.
+            var tmpLine = FindTransferLine(value, itemCode, wmsLineNum);
             var tmpTransaction = BusinessItemTools.GetTransactionWMS(value);
             var tmpBOCache = RootWorkItem.Services.Get<IBOCacheService>();
             bool tmpUseSalesUoM = CustomConfigurationManager.GetReader(conn).ReadBoolValue("StockTransferUseSalesUoM");
@@ -90,10 +94,12 @@
                 if (string.IsNullOrEmpty(tmpBinCode))
                 {
                     // When no default bin is set, the scan is resolved against every line with
-                    // this WMSLineNum; First() throws if no line has that number, and the working
-                    // line is taken again from the lines left after filtering.
+                    // this WMSLineNum. If no line has that number the scan is rejected with a
+                    // message naming it; otherwise the working line is taken from the lines left
+                    // after filtering.
                     var tmpFindLines = value.Childs[0].Properties.Where(pr => pr["WMSLineNum"] == wmsLineNum).ToList();
-                    tmpLine = tmpFindLines.First();
+                    if (tmpFindLines.Count == 0)
+                        throw new Exception(string.Format(Translator.Translate("Line {0} is not on this document."), wmsLineNum));
                     // HandleScanBatchItem removes the lines the scanner rejected from
                     // tmpFindLines. It throws if none are left.
                     tmpBatchItem = HandleScanBatchItem(conn, decoder, scannerValue, tmpFindLines);
@@ -121,6 +127,10 @@
                         tmpBinCode = WarehouseExtensions.BinCode(conn, tmpBinAbs);
                 }
             }
+            // Neither the item code nor the WMSLineNum led to a document line, so there is nothing
+            // to add to or to open the workflow for.
+            if (tmpLine == null)
+                throw new Exception(string.Format(Translator.Translate("Item {0} is not on this document."), itemCode));
             // When the batch check sets StatusReturnMessage, its prepared response is returned as
             // is and nothing is added. ignoreQuestion is passed so a repeated call can get past a
             // question already answered.
@@ -157,6 +167,18 @@
             // warehouse, and the WMSLineNum from the line itself. It also gets the resolved bin,
             // batch and scanned quantity, in the oneSteps mode.
             return Workflow(value, "TransferItem", itemCode, tmpLine.GetValue<double>("Quantity"), tmpLine.GetValue<double>("QuantityBaseUnits"), "", tmpLine.GetValue<string>("WhsCode"), "", tmpLine.GetValue<double>("OpenQuantity"), tmpLine.GetValue<double>("OpenQuantityBaseUnits"), tmpBinCode, tmpBatch, tmpQuantity, tmpLine.GetValue<int>("WMSLineNum"), "oneSteps", "", scannerSource);
+        }
+
+        /// <summary>
+        /// Returns the line whose ItemCode matches case-insensitively and whose WMSLineNum equals
+        /// wmsLineNum. When no line of the item has that number, the first line with the ItemCode
+        /// is returned, and null when no line carries the item at all.
+        /// </summary>
+        private SubBusinessItemContainer FindTransferLine(BusinessItem value, string itemCode, int wmsLineNum)
+        {
+            var tmpItemLines = value.Childs[0].Properties.Where(pr => pr.Properties["ItemCode"].ToString().Equals(itemCode, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            var tmpLine = tmpItemLines.FirstOrDefault(pr => pr["WMSLineNum"] == wmsLineNum);
+            return tmpLine ?? tmpItemLines.FirstOrDefault();
         }
 
         /// <summary>
